The accessory insert pop-up only builds its action button when the accessory can be made from a fragment. An accessory the player already owns but that has no fragment source gets no button at all, so it can never be fitted from this panel. In the other cases the glow can be left on next to a hidden button, and nothing stops a second Equip tap from sending another insert request while the first is still waiting. The button should show the real state of the socket and item, and act only on that state.

RefreshInfo ends by setting up the action button, and that setup is keyed on the fragment the item combines from. The first thing it does is look up GetFragmentInfoById(m_itemInfo.m_CombineFrom). When that lookup returns null, it hides m_Button and returns at once. Ownership is never checked on that path. OnMakeClick, by contrast, sends EquipInsertPartsC2S for any item with Amount of at least 1 and never asks for a fragment. The click handler can insert an owned item with no fragment source, but the refresh never shows the button that would trigger it. That is the main gap.

Take an owned accessory with Amount 1 whose m_CombineFrom resolves to no fragment, in an empty socket. Today the button is hidden and RefreshInfo returns, so the player sees the item and its stats but has no way to fit it. Under the new logic the fragment lookup only decides whether a source list exists. The action is chosen from the socket and the ownership, so this case shows Equip with the glow on.

The same early return also skips the glow. m_ButtonGlow is left in whatever state the previous RefreshInfo set. The panel is reused through ChangeEquipSlotIndex and refreshed again by the combine panel, so a stale glow from an earlier item is quite possible. The filled-socket branch has a related problem. It hides m_Button but, as its own comment says, still sets the glow and text. For a filled socket whose item has Amount 2 and a fragment, the present code leaves the button hidden, the glow active and the text reading Equip. Whether that glow is actually seen depends on how the prefab parents it, probably not under the button. Either way the state is inconsistent.

I want the button to be decided once, in one place, from the three facts that matter: whether the socket already holds an item, whether the item is owned, and whether it can be made from a fragment. I express that as a small private enum with Hidden, Equip and Makeup, plus a readiness flag. A filled socket gives Hidden. Otherwise an owned item gives Equip, which is always ready. An item that is not owned but has a fragment gives Makeup, ready once fragment.Amount reaches fragment.m_condition[0]. Anything else gives Hidden. A separate method, RefreshActionButton, turns that state into the button, the glow and the text. That method is the only code besides Awake, which turns the glow off at start, that touches those three objects, so they cannot drift apart again.

I considered keeping the existing early-return shape and only adding an ownership check before the null-fragment return. That would fix the first case, but the glow and text would still be set in three scattered places. The filled-socket branch would still leave the glow lit. And OnMakeClick would go on deciding its branch from Amount on its own, separately from what the button shows. Storing the decided action lets OnMakeClick act on exactly what the button says. Equip sends the request, Makeup toggles the combine panel, and Hidden does nothing. One consequence is intended: a click on a filled socket no longer sends an insert for an owned item. The button is never shown there, so the only way to reach that path is a programmatic call.

The fragment-source overlay needs the same care. m_FragmentFromWhereManager.SetData is still called only when a fragment exists. Once items without a fragment can show a live panel, though, OnSourceClick could open an overlay still holding the previous item's list. OnSourceClick therefore returns early when there is no fragment source. If RefreshInfo switches to such an item while the overlay is open, it closes the overlay through the existing DropSourcePanel rather than duplicating its tween code. On the first BringPanel the overlay is inactive from Awake, so nothing happens there.

The second weakness is the request itself. OnMakeClick shows the waiting indicator and calls Send, and nothing marks that a request is outstanding. Unless the waiting indicator happens to block input, which I should not rely on, a second tap sends a second insert for the same socket. Both replies would then each run the success path, decrementing Amount twice. I add an m_IsInsertPending flag. The Equip branch returns when it is set. It is set before Send is called, in case the reply is delivered from within Send, as the offline path with the prepared error table might do. RefreshActionButton lights the glow only while the action is ready and nothing is pending, so the button visibly goes dark while the request is in flight.

InsertResponse clears the flag right after hiding the waiting indicator, so every reply releases it, successful or not. On an error reply the panel stays open. The error branch calls RefreshActionButton before showing its message, which brings the glow back and allows another attempt. On success nothing changes apart from the flag: the amount drops, the slot is written, the other panels refresh and DropPanel runs as before.

There is one more way the flag could stick. The reply handler is only subscribed between OnEnable and OnDisable. If the object is disabled while a request is out, that reply is never delivered to this panel. If the same object were later enabled again with the flag still set, the Equip button would be dead for good. OnDisable therefore clears the flag along with the unsubscription. In the normal flow DropPanel destroys the object, so this mainly protects reuse of a deactivated instance.

Some edge cases I checked. fragment.m_condition[0] is still read only when a fragment exists, exactly as before. The CSUIEquipInfoPanel.instance.m_componentSlots[m_SlotIndex] access keeps its present form and position. ChangeEquipSlotIndex and BringPanel still store the slot index before RefreshInfo reads it. A RefreshInfo while a request is pending, for example when the combine panel calls it, recomputes the action but keeps the glow off, because the flag is honoured in RefreshActionButton. When the action is Hidden the text is left alone, since the button that carries it is not shown.

For a not-owned item with 8 of 10 fragments in an empty socket, the result is the same before and after: Makeup, glow off. With 10 of 10 it is Makeup with the glow on. The callers keep working unchanged. The equip panel's Show, ChangeEquipSlotIndex and DropPanel calls, and the combine panel's RefreshInfo call, keep their signatures and meaning, and every new member is private.

A test should pin down the state table: filled socket gives Hidden with no glow; an owned item with or without a fragment gives Equip with glow; a not-owned item with a fragment below the condition gives dark Makeup; at or above the condition it gives glowing Makeup; and an item that is neither owned nor made from a fragment gives Hidden. It should also check that two quick Equip clicks send one request, and that an error reply restores the glow and allows a second send. Finally, a test should confirm that disabling the panel while a request is pending leaves the next enable able to send, and that OnSourceClick does nothing for an item without a fragment.

@@ -84,6 +84,33 @@
     private CSDatabase.InventoryInfo m_NowSelecetedEquipment;
 
     /// <summary>
+    /// What the action button does for the current socket and item. Hidden means the button is not
+    /// shown and OnMakeClick does nothing.
+    /// </summary>
+    private enum InsertAction
+    {
+        Hidden,
+        Equip,
+        Makeup
+    }
+    private InsertAction m_Action = InsertAction.Hidden;
+    /// <summary>
+    /// True when the action can be carried out now: the item is owned, or enough fragments are held
+    /// to make it. The button glows only while this is set and no request is pending.
+    /// </summary>
+    private bool m_ActionReady;
+    /// <summary>
+    /// Set from sending an insert request until its reply arrives or the panel is disabled; further
+    /// Equip clicks are ignored meanwhile.
+    /// </summary>
+    private bool m_IsInsertPending;
+    /// <summary>
+    /// Whether the item can be made from a fragment; without one the source overlay has nothing
+    /// to list.
+    /// </summary>
+    private bool m_HasFragmentSource;
+
+    /// <summary>
     /// The templates are hidden so that only their clones show, and the whole panel starts inactive
     /// until BringPanel activates it.
     /// </summary>
@@ -110,6 +137,9 @@
     void OnDisable()
     {
         EquipInsertPartsS2C.onRespond -= InsertResponse;
+        // A reply that arrives while disabled is never handled, so the pending flag is dropped
+        // rather than left to block the button.
+        m_IsInsertPending = false;
     }
 
     void OnDestroy()
@@ -298,42 +328,64 @@
         _index2 = AddEquipDetailAttribute(valuelist.BloodReply, _index, _index2,
             "RecoverLevel", "RecoverPerSecond", 0.02f, true, 1.0f);
 
-        // If there is no fragment to combine from, the button is hidden and the glow, text and
-        // source setup below are skipped.
+        // The fragment only decides whether there is a source list, so an owned accessory without
+        // a fragment can still be inserted. An open source overlay is closed when the new item has
+        // no fragment, because its list belongs to the previous item.
         var fragment = CSDatabase.instance.GetFragmentInfoById(m_itemInfo.m_CombineFrom);
-        if (null == fragment)
-        {
-            m_Button.SetActive(false);
-            return;
-        }
-
-        m_Button.SetActive(true);
-        // A socket that already holds an item hides the button, but the glow and text below are
-        // still set.
+        m_HasFragmentSource = (null != fragment);
+        if (m_HasFragmentSource)
+        {
+            m_FragmentFromWhereManager.SetData(fragment.m_id);
+        }
+        else if (m_FromWhereDataObject.gameObject.activeSelf)
+        {
+            DropSourcePanel();
+        }
+
+        // A socket that already holds an item offers no action. Otherwise an owned item can be
+        // equipped, and an item that is not owned can be made from its fragment, which is ready
+        // once the fragment amount reaches m_condition[0]; for example, 8 of 10 stays dark. An
+        // item that is neither owned nor made from a fragment offers no action either.
         if (CSUIEquipInfoPanel.instance.m_componentSlots[m_SlotIndex].itemInfo != null)
         {
-            m_Button.SetActive(false);
-        }
-
-        m_FragmentFromWhereManager.SetData(fragment.m_id);
-        // If the item is owned, the button reads Equip and glows. Otherwise it reads Makeup and
-        // glows only once the fragment amount reaches m_condition[0]; for example, 8 of 10 stays
-        // dark.
-        if (m_itemInfo.Amount >= 1)
-        {
-            m_ButtonGlow.SetActive(true);
+            m_Action = InsertAction.Hidden;
+            m_ActionReady = false;
+        }
+        else if (m_itemInfo.Amount >= 1)
+        {
+            m_Action = InsertAction.Equip;
+            m_ActionReady = true;
+        }
+        else if (m_HasFragmentSource)
+        {
+            m_Action = InsertAction.Makeup;
+            m_ActionReady = fragment.Amount >= fragment.m_condition[0];
+        }
+        else
+        {
+            m_Action = InsertAction.Hidden;
+            m_ActionReady = false;
+        }
+
+        RefreshActionButton();
+    }
+
+    /// <summary>
+    /// Shows the action button for m_Action with its text, and lights the glow only while the
+    /// action is ready and no insert request is waiting for its reply.
+    /// </summary>
+    private void RefreshActionButton()
+    {
+        bool visible = (m_Action != InsertAction.Hidden);
+        m_Button.SetActive(visible);
+        m_ButtonGlow.SetActive(visible && m_ActionReady && !m_IsInsertPending);
+
+        if (m_Action == InsertAction.Equip)
+        {
             m_ButtonText.text = Localization.Get("Equip");
         }
-        else
-        {
-            if (fragment.Amount >= fragment.m_condition[0])
-            {
-                m_ButtonGlow.SetActive(true);
-            }
-            else
-            {
-                m_ButtonGlow.SetActive(false);
-            }
+        else if (m_Action == InsertAction.Makeup)
+        {
             m_ButtonText.text = Localization.Get("Makeup");
         }
     }
@@ -435,6 +487,12 @@
 
     public void OnSourceClick()
     {
+        // Without a fragment there is no source list to show for this item.
+        if (!m_HasFragmentSource)
+        {
+            return;
+        }
+
         // Opens the fragment-source overlay and its mask, fading in and sliding from the right
         // over 0.5 s, with the list's scroll view reset to its start.
         m_FromWhereDataObject.gameObject.SetActive(true);
@@ -485,11 +543,13 @@
         }
 
         CSTutorialManager.Instance.Click();
-        // For an owned accessory, shows the waiting indicator and sends the insert request;
-        // InsertResponse hides the indicator again.
-        if (m_itemInfo.Amount >= 1)
-        {
-            if (m_NowSelecetedEquipment == null)
+        // The click does what RefreshInfo decided for the button, so a filled socket or an item
+        // that is neither owned nor made from a fragment does nothing. For an owned accessory,
+        // shows the waiting indicator and sends the insert request once; InsertResponse hides the
+        // indicator again and allows the next request.
+        if (m_Action == InsertAction.Equip)
+        {
+            if (m_NowSelecetedEquipment == null || m_IsInsertPending)
             {
                 return;
             }
@@ -507,10 +567,13 @@
                 errorTest = new Hashtable();
                 errorTest.Add("res", 0);
             }
+            // Marked before sending, in case the reply is delivered from within Send.
+            m_IsInsertPending = true;
+            RefreshActionButton();
             EquipInsertPartsC2S.Send(m_SlotIndex, m_NowSelecetedEquipment.m_id, m_itemInfo.m_id, errorTest);
             
         }
-        else
+        else if (m_Action == InsertAction.Makeup)
         {
             // For an item that is not owned, the button toggles the combine panel for its source
             // fragment, closing the panel if it is already shown.
@@ -538,10 +601,15 @@
     private void InsertResponse(int error)
     {
         CSMessageWaitServer.s_instance.SetVisible(false);
+        // Any reply ends the pending request.
+        m_IsInsertPending = false;
         CSTutorialManager.Instance.DoTutorial();
         CSTutorialManager.Instance.TutorialEnd(false);
         if (error != 0)
         {
+            // The request failed and the panel stays open, so the glow comes back and another
+            // attempt is allowed.
+            RefreshActionButton();
             // Codes 1002, 1003, 1005 and 1015 use localized texts keyed "EquipInsertParts_" plus
             // the code. Any other non-zero code shows a fixed message with the number in brackets.
             // Both kinds show for 3 s.
